Table pages of the printed analysis report carry nothing but rows of timestamps and values plus the footer. Once printed, a loose table sheet cannot be matched to its report: it does not show the report title, the group, the sensor, the period or the reference. Each table page should open with a short running header that repeats these details, with a rule separating it from the table. Long names must not overprint each other. The page count and the "page n / total" numbering must stay correct now that each table page holds fewer rows.

The first page of the report is fully self-describing. It shows the title, then the group and sensor labels with their values, the from and to dates, the datalogger, the reference and the unit. Every later page is produced by the else branch of printDocument_PrintPage. That branch draws the footer and hands its top to Table, and Table starts its header row at bounds.Top. So a table page holds the date-time column header, the value column headers, the rows, and the footer with print date, page number and any signature. Nothing on it says which sensor or which period the numbers belong to. A report with many table pages becomes a stack of anonymous sheets once it leaves the printer. For a logger report that has to be signed and filed, that is a real gap.

I want a running header on every table page. The first row holds the report title on the left and the group and sensor on the right. The second row holds the period on the left and the reference on the right. A thin rule under these rows separates the header from the table. Everything it needs is already used on the first page: locRM strings strReportTitle, strFromDate, strToDate and strReference, configurationTSLog21.GroupLabel and SensorLabel, Analysis.B, Analysis.F, Analysis.B.Reference, Analysis.Begin and Analysis.End. I add no new resource strings.

The important constraint is page counting. The first page works out PrintingTotalPage by calling Table with simulate set until the returned index reaches Analysis.Points.Count. Only after that does it draw its own footer, because the total decides both the "page n / total" text and whether FIRST, LAST or FIRST_AND_LAST signatures appear. If the header were drawn only in the else branch before Table, the simulated pages would have more room than the real ones. The count would come out too low, and the last page numbers and the last-page signature would land on the wrong sheet. So the header has to be part of what Table lays out, in both passes.

I therefore make the header its own method, TableHeader, modelled on Footer. It takes the page event args and a simulate flag. It draws nothing when simulating and always returns the y coordinate where the table may start. Table calls it with its own simulate argument, so the dry run and the real pass reserve exactly the same space. Footer already returns its top and Table already takes that as FH. The header is the mirror image, and following the same shape keeps the two easy to read side by side.

I considered passing the header's bottom into Table as an extra parameter from printDocument_PrintPage. That would mean changing the signature and remembering to compute the header in two call sites: the simulation loop on page 0 and the else branch. Calling the header from inside Table leaves the signature alone and gives one place where the table's top is decided. Any other caller of Table in the partial class, if there is one, keeps compiling and gets the header too. The call goes inside the existing try, after the fonts are created, so an exception while drawing the header still disposes fn and fnB.

The header font matches the footer's: Arial at bounds.Height / 80 pixels of the page bounds, with FH measured on "agpWL8'", so header and footer look alike on the same sheet. The title is in bold. Table's own fonts stay as they are. They are still sized from the area between the page top and the footer top, because I keep bounds as that rectangle and only move where the rows begin. The row-limit check keeps comparing against bounds.Bottom, which is still the footer top.

Long labels are the edge case that matters. A group name plus a sensor description can easily be wider than the space left beside the title. I measure both texts of each row, plus a two-space gap. If they would not fit across bounds.Width, the right-hand text drops to a line of its own. These measurements run in simulate mode too, because MeasureString draws nothing. That keeps the returned coordinate identical in both passes, which the page count depends on. A single text wider than the whole page still runs off the edge, as long values already can on the first page. I accept that rather than add wrapping.

In the normal case each of the two rows takes one FH. The rule sits a quarter of a line below the second row, and the return value is one full line below it, which is bounds.Top + 3 × FH. The table's header row then starts there instead of at bounds.Top. In Table, the block loop's double ch = bounds.Top becomes the header's bottom. Every block still restarts at the same height with its own date-time and unit headers, now just below the rule.

A worked example shows the effect on capacity. Take the numbers from the existing comment: Top 50, Bottom 1000, H 20. Today the header row brings ch to 70. A row is added, ch grows by 20, and the block stops when ch + 40 > 1000, so it holds 45 rows. With a header line height of 15, the running header ends at 50 + 45 = 95. The column header brings ch to 115, and 115 + 20n + 40 > 1000 first holds at n = 43. Each block loses two rows. That comment currently states 70 and 45 rows, and I rewrite it with these figures so it does not lie.

The count follows. With 100 points and two blocks of this size per page, the present code returns 90 and then 100, giving a total of 3. With the header it returns 86 and 100, which is still 3. With 90 points, the present code returns exactly 90 after one table page, for a total of 2. The new code returns 86 and then 90, for a total of 3. That is the case the simulation has to catch, and it does, because the simulated Table includes the header.

Several comments need mending so they stay true. The file's opening comment says Table simply continues from PrintTablePoint, and I extend it to mention the running header. Table's summary needs a sentence saying the blocks start below the header. The bounds comment in Table should make clear that rows no longer start at the area's top. The page-count comment on the first page should say that each simulated page reserves the header just as a real one will.

The first page itself is untouched. It never calls Table in drawing mode, and its own header box already carries all these details, so a running header there would be redundant. Footer, TableColumns, the signature logic and bADPrint_Click_1 keep their behaviour. When table printing is off, Table is never called and the output is exactly as before.

One existing weakness stays as it is on purpose. If the page is too narrow for even one block, c is 0 and Table returns first unchanged, which would keep the simulation loop spinning. The header does not make this more likely, because c depends only on the width, and fixing it is a separate concern.

A test should pin down three things. First, TableHeader returns the same value with simulate true and false on the same page. Second, the returned value is bounds.Top + 3 × FH for short texts and one FH more for each row whose right text has to drop. Third, the PrintingTotalPage computed on page 0 equals the number of pages actually produced when the number of points sits right at a page boundary, such as the 90-point case above. A preview check that the header is present on every table page and absent from page 0 completes it.

@@ -4,7 +4,8 @@
  * calls printDocument_PrintPage once per page. The first page (PrintingPage 0) draws the title,
  * the boxed header with labels and values chosen by the logger flags, the chart and the error
  * list. When table printing is on, it also dry-runs Table to count the pages before drawing its
- * own footer. Each later page draws the footer first and hands its top to Table, which continues
+ * own footer. Each later page draws the footer first and hands its top to Table, which draws a
+ * running header naming the report, group, sensor, period and reference, then continues below it
  * from PrintTablePoint. PrintingPage, PrintingTotalPage and PrintTablePoint carry this progress
  * from one page call to the next.
  */
@@ -141,6 +142,72 @@
         }
 
         /// <summary>
+        /// Draws the running header at the top of every table page: the report title with the
+        /// group and sensor, then the period with the reference, and a rule under them, so a loose
+        /// table page can still be matched to its report. Returns the y coordinate where the table
+        /// may start. With simulate set, nothing is drawn and only that coordinate is returned.
+        /// </summary>
+        private float TableHeader(System.Drawing.Printing.PrintPageEventArgs e, bool simulate)
+        {
+            Graphics gfx = e.Graphics;
+            Rectangle bounds = GetBounds(e);
+
+            Font f = null;
+            Font fB = null;
+            try
+            {
+                // Same font height and line measure as the footer, so header and footer match on
+                // every table page.
+                f = new Font("Arial", (float)(bounds.Height / 80), GraphicsUnit.Pixel);
+                fB = new Font("Arial", (float)(bounds.Height / 80), FontStyle.Bold, GraphicsUnit.Pixel);
+                float FH = gfx.MeasureString("agpWL8'", f).Height;
+
+                string title = locRM.GetString("strReportTitle");
+                string group = configurationTSLog21.GroupLabel + " : " + Analysis.B.ToString() + "   " + configurationTSLog21.SensorLabel + " : " + Analysis.F.ToString();
+                string period = locRM.GetString("strFromDate") + " : " + Analysis.Begin.ToString() + "   " + locRM.GetString("strToDate") + " : " + Analysis.End.ToString();
+                string reference = locRM.GetString("strReference") + " : " + Analysis.B.Reference;
+
+                // Each row pairs a left-aligned and a right-aligned text. When the two would
+                // touch, the right text drops to a line of its own, so long group or sensor names
+                // never overprint the title. Widths are measured in simulate mode too, so the
+                // returned coordinate is the same in both passes.
+                string[,] rows = new string[,] { { title, group }, { period, reference } };
+                float gap = gfx.MeasureString("  ", f).Width;
+                float y = bounds.Top;
+                for (int i = 0; i < rows.GetLength(0); i++)
+                {
+                    // Only the title is bold.
+                    Font lf = (i == 0) ? fB : f;
+                    float lw = gfx.MeasureString(rows[i, 0], lf).Width;
+                    float rw = gfx.MeasureString(rows[i, 1], f).Width;
+                    if (!simulate) gfx.DrawString(rows[i, 0], lf, Brushes.Black, bounds.Left, y);
+                    if (lw + gap + rw > bounds.Width) y += FH;
+                    if (!simulate) gfx.DrawString(rows[i, 1], f, Brushes.Black, bounds.Right - rw, y);
+                    y += FH;
+                }
+
+                // The rule sits a quarter line below the last row, and the table starts one full
+                // line below that row. With short texts this is bounds.Top + FH * 3.
+                if (!simulate) gfx.DrawLine(Pens.Black, bounds.Left, y + FH / 4, bounds.Right, y + FH / 4);
+                return y + FH;
+            }
+            finally
+            {
+                // The finally block frees the fonts even when drawing throws.
+                if (f != null)
+                {
+                    f.Dispose();
+                    f = null;
+                }
+                if (fB != null)
+                {
+                    fB.Dispose();
+                    fB = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// One printed value column of the table: the unit that labels and formats it, the channel
         /// index into a point's What array, and Left, the column's x offset inside the current
         /// block, which Table sets and then shifts.
@@ -181,17 +248,19 @@
 
         /// <summary>
         /// Lays out one page of the point table starting at index first, and returns the index of
-        /// the first point that did not fit. The page is split into side-by-side blocks, each with
-        /// its own header row, and each block fills top to bottom before the next one starts. With
-        /// simulate set, nothing is drawn, so the page-counting pass returns the same indexes as
-        /// the real pass.
+        /// the first point that did not fit. The page opens with the running header from
+        /// TableHeader, and below it the page is split into side-by-side blocks, each with its own
+        /// header row, and each block fills top to bottom before the next one starts. With
+        /// simulate set, nothing is drawn but the running header's space is still reserved, so
+        /// the page-counting pass returns the same indexes as the real pass.
         /// </summary>
         private int Table(System.Drawing.Printing.PrintPageEventArgs e, int first, bool simulate, float FH)
         {
             Graphics gfx = e.Graphics;
             Rectangle bounds = GetBounds(e);
             // The table area keeps the page's top and width, and ends at FH, the footer's top
-            // returned by Footer. All row-limit checks use this height.
+            // returned by Footer. All row-limit checks use this height. The rows themselves start
+            // below the running header, not at the area's top.
             bounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, (int)FH - bounds.Top);
             // Font sizes come from the shortened table height, so they can be slightly smaller
             // than the footer font.
@@ -201,6 +270,10 @@
             try
             {
                 int l = first;
+
+                // The running header is drawn, or only measured when simulating, in both passes,
+                // so the space it takes is the same on simulated and printed pages.
+                float top = TableHeader(e, simulate);
 
                 List<TSLog21Main.TableColum> TC = TableColumns();
                 // H is the row height, taken from the bold font so header rows and data rows share
@@ -231,8 +304,8 @@
 
                 for (int i = 0; i < c; i++)
                 {
-                    // Every block restarts at the top of the table area with its own header row.
-                    double ch = bounds.Top;
+                    // Every block restarts just below the running header with its own header row.
+                    double ch = top;
                     if (!simulate) gfx.DrawString("  " + locRM.GetString("strDateTime"), fnB, Brushes.Black, bounds.Left + M + (float)(W * i), (float)ch);
                     foreach (TSLog21Main.TableColum tc in TC)
                     {
@@ -241,8 +314,8 @@
                     ch += H;
 
                     // Rows are added while points remain. After each row, the block ends if two
-                    // more rows would pass the bottom. With Top 50, Bottom 1000 and H 20, the
-                    // header brings ch to 70 and the block holds 45 rows.
+                    // more rows would pass the bottom. With a running header ending at 95, Bottom
+                    // 1000 and H 20, the header row brings ch to 115 and the block holds 43 rows.
                     while (l < Analysis.Points.Count)
                     {
                         if (!simulate) gfx.DrawString("  " + Analysis.Points[l].When.ToString(), fn, Brushes.Black, bounds.Left + M + (float)(W * i), (float)ch);
@@ -472,7 +545,8 @@
                 // for this page and adds one per simulated page. Every page depends on this total
                 // for its page number and for the signature mode, so this page's footer is drawn
                 // after it. The simulation uses this page's footer height, measured with the
-                // total as it was.
+                // total as it was. Each simulated page also reserves the running header exactly
+                // as the printed table pages will, so the count matches what gets printed.
                 if (cbPrintTable.Checked && Analysis.Points.Count > 0)
                 {
                     // l follows the next start index returned by each simulated Table call. With
